The teacher sign-in page gives no feedback when signing in fails. If the server rejects the phone and password, the command just finishes and the page stays as it is, so the teacher cannot tell whether anything happened. An empty password is also sent to the server instead of being caught on the page, the way an empty phone already is. The alerts for a failed messaging login are raised straight from the messaging callback, which may not run on the UI thread. Every failed sign-in should end in a visible, reliable message.

Today LoginCommand checks only one input before it talks to the server. If PhoneNumber is null or whitespace, it shows "请输入手机号", completes the task source and returns. Password is never checked. After that it builds the phone/password dictionary, awaits RestService.SendRequest against "account"/"login", and branches on result.Code. When the code is RequestResultCode.Success, it sets up the session and calls App.ShowMain. For any other code it falls through to the comment "A failed login only completes the command and stays on this page." and to tcs.SetResult(true). So the user taps the button, the button is busy for the length of the request, and then nothing visible happens.

That silence is the main defect. From the page's point of view, a wrong password, an unknown phone and a server-side refusal all look exactly like a tap that did nothing. The phone check already shows that this page is meant to tell the user why it did not go on, so the failed-login branch should do the same.

The missing password check is the same kind of gap. Take PhoneNumber "13800000000" with an empty Password. Today this sends { phone: "13800000000", password: "" } to the server. The server will probably refuse it, and then the silent path above runs. With the new lines, the command shows "请输入密码", completes tcs and returns before any request goes out. That matches how the phone is handled. I check with string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The existing comment says the password is sent exactly as typed, while only the phone is trimmed. A password made of spaces is therefore a legitimate typed value, and rejecting it would change what the server receives. Password starts as string.Empty, but a binding could still push null through the setter, and IsNullOrEmpty covers that too.

For the failed login, I turn the result check into a guard that mirrors the phone check. If result.Code is not RequestResultCode.Success, the command awaits CoreMethods.DisplayAlert("提示", "登录失败，请检查手机号和密码", "确定"), completes tcs and returns. The session setup that used to sit inside the if then runs at the outer level, unchanged and in the same order. MathApp.LoginInfo is still set first, then the name and head image are copied into GlobalData, then the messaging Login(this) is fired without waiting, then LoadMessageData runs, then the course list is requested and kept only on success, and then App.ShowMain is called. The final tcs.SetResult(true) now belongs only to the success path. I prefer the early return to an else branch because the command already uses that shape for the phone. Keeping both failures as guards at the top also leaves the success path readable instead of nested. The comments that explain the ordering and the non-blocking messaging login move with their lines. The old comment about a failed login only completing the command would become false, so the guard gets its own comment saying that it alerts and stays on the page.

I considered passing a server-provided message through to the alert. That would be more precise, but nothing in this command reads anything from the result other than Code and Data, so I do not want to rely on a field I have not seen used here. A fixed message that points at the phone and password is honest for the common case. It also follows the same "提示"/"确定" pattern as the existing alerts.

The awaited DisplayAlert runs after an await on the request, in a command created from the page model. It therefore probably resumes on the UI context, just like the phone alert does today. CoreMethods is the right tool there.

The messaging callbacks are different. OnFailed and OnException call Application.Current.MainPage.DisplayAlert directly and discard the task. The messaging manager comes from DependencyService and is implemented per platform, so its callbacks probably arrive on whatever thread the native SDK uses. That is quite possibly not the UI thread. Touching the main page off the UI thread in Xamarin.Forms is unsafe and can throw or quietly fail to show anything, which turns a real messaging failure into another silent one. I route both callbacks through one private helper. The helper wraps the alert in Device.BeginInvokeOnMainThread and awaits DisplayAlert inside the lambda. Device comes from Xamarin.Forms, which the file already imports, so no new using is needed. If the callback does arrive on the UI thread, BeginInvokeOnMainThread just queues the alert. It does not deadlock, and the alert appears moments later.

The helper still reads Application.Current.MainPage at the moment it runs, not when the callback fires. That keeps the behaviour the existing summary describes: the callback can arrive after App.ShowMain has replaced the login page, so the alert goes to whatever main page is current. I keep that summary and extend it to mention the thread. The alert text stays exactly "消息服务登录失败：" followed by the detail. For OnFailed I pass code.ToString(), which gives the same text the old string concatenation produced for an int. For OnException I pass ex as is, and a null ex still concatenates to the bare prefix as before. OnSuccess stays empty.

Nothing outside the file has to change. The app still builds its first page as a NavigationPage around the resolved LoginPageViewModel. The public surface stays the same: PhoneNumber, Password, the three commands, ReverseInit and the IRequestCallback methods. The only visible differences are the new alerts and the earlier stop for an empty password. ReverseInit still clears Password after a register or recovery page hands back a phone. The teacher who comes back from those pages and taps sign in right away now gets "请输入密码" instead of a silent round trip. That is the intended outcome. I also update the file's header comment so that it mentions the two input checks, the alert on a rejected login and the UI-thread alerts for the messaging callbacks.

Two examples pin the new behaviour down. First, PhoneNumber "13800000000" with Password "abc" that the server rejects with some non-success code. Today this gives no alert, no navigation and a completed command. With the new lines it gives the "登录失败，请检查手机号和密码" alert, no navigation and a completed command, and both fields keep their values so the user can correct the password. Second, the same phone with Password "  ". Both today and afterwards, the two spaces are sent untrimmed, so the new check does not change what reaches the server for a non-empty password.

A test should cover several things. An empty or null Password must produce the password alert and make no call to RestService. A non-success login result must produce the failure alert, leave MathApp.LoginInfo untouched, skip App.ShowMain and still complete tcs. A successful result must still set LoginInfo before the messaging login and still reach App.ShowMain. Finally, calling OnFailed(5) or OnException("x") from a background thread should produce a single alert on the UI thread, reading "消息服务登录失败：5" or "消息服务登录失败：x".

@@ -1,10 +1,11 @@
 /*
- * Signs a teacher in and sets up the session before the main page shows. LoginCommand sends the
- * phone and password. On success it stores the TeacherInfo in MathApp.LoginInfo, copies the name
+ * Signs a teacher in and sets up the session before the main page shows. LoginCommand checks that
+ * a phone and a password were typed, then sends them. A rejected login is reported as an alert and
+ * stays on this page. On success it stores the TeacherInfo in MathApp.LoginInfo, copies the name
  * and head image into GlobalData, and logs in to the messaging service with this object as
  * callback. It then loads messages and the course list and shows the main page. Registering and
  * password recovery are pushed pages, and each returns the phone to ReverseInit. The
- * IRequestCallback methods report messaging login failures as alerts.
+ * IRequestCallback methods report messaging login failures as alerts, raised on the UI thread.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -51,27 +52,37 @@
                 tcs.SetResult(true);
                 return;
             }
+            // Only an empty password is refused here. Spaces are typed characters and are kept.
+            if (string.IsNullOrEmpty(Password))
+            {
+                await CoreMethods.DisplayAlert("提示", "请输入密码", "确定");
+                tcs.SetResult(true);
+                return;
+            }
             // The phone is trimmed but the password is sent exactly as typed.
             var para = new Dictionary<string, string> { { "phone", PhoneNumber.Trim() }, { "password", Password } };
             var result = await RestService.SendRequest(para, "account", "login", false);
-            if (result.Code == RequestResultCode.Success)
+            if (result.Code != RequestResultCode.Success)
             {
-                // Set first, because the following steps read MathApp.LoginInfo.
-                MathApp.LoginInfo = result.Data.ToObject<TeacherInfo>();
-                GlobalData.Current.CurrentUserName = MathApp.LoginInfo.Name;
-                GlobalData.Current.CurrentHeadImage = MathApp.LoginInfo.HeadImage;
-                // Does not wait for the messaging login. Its outcome arrives later through
-                // OnSuccess, OnFailed or OnException.
-                DependencyService.Get<IMessagingManager>().Login(this);
-                GlobalData.Current.LoadMessageData();
-                var courses = await RestService.SendRequest(null, "course", "list");
-                // A failed course request does not stop sign-in. HomeworkCourseList keeps its
-                // earlier value.
-                if (courses.Code == RequestResultCode.Success)
-                    HomeworkCourse.HomeworkCourseList = courses.Data.ToObject<List<HomeworkCourse>>();
-                App.ShowMain();
+                // A failed login tells the user and stays on this page with the typed values.
+                await CoreMethods.DisplayAlert("提示", "登录失败，请检查手机号和密码", "确定");
+                tcs.SetResult(true);
+                return;
             }
-            // A failed login only completes the command and stays on this page.
+            // Set first, because the following steps read MathApp.LoginInfo.
+            MathApp.LoginInfo = result.Data.ToObject<TeacherInfo>();
+            GlobalData.Current.CurrentUserName = MathApp.LoginInfo.Name;
+            GlobalData.Current.CurrentHeadImage = MathApp.LoginInfo.HeadImage;
+            // Does not wait for the messaging login. Its outcome arrives later through
+            // OnSuccess, OnFailed or OnException.
+            DependencyService.Get<IMessagingManager>().Login(this);
+            GlobalData.Current.LoadMessageData();
+            var courses = await RestService.SendRequest(null, "course", "list");
+            // A failed course request does not stop sign-in. HomeworkCourseList keeps its
+            // earlier value.
+            if (courses.Code == RequestResultCode.Success)
+                HomeworkCourse.HomeworkCourseList = courses.Data.ToObject<List<HomeworkCourse>>();
+            App.ShowMain();
             tcs.SetResult(true);
         });
 
@@ -105,17 +116,27 @@
         {
         }
 
-        /// <summary>
-        /// Shown on the current main page, because the callback can arrive after navigation.
-        /// </summary>
         public void OnFailed(int code)
         {
-            Application.Current.MainPage.DisplayAlert("提示", "消息服务登录失败：" + code, "确定");
+            ShowMessagingLoginError(code.ToString());
         }
 
         public void OnException(string ex)
         {
-            Application.Current.MainPage.DisplayAlert("提示", "消息服务登录失败：" + ex, "确定");
+            ShowMessagingLoginError(ex);
+        }
+
+        /// <summary>
+        /// Shown on the current main page, because the callback can arrive after navigation.
+        /// The messaging service may call back on a background thread, so the alert is raised
+        /// on the UI thread and the main page is read only when it runs there.
+        /// </summary>
+        void ShowMessagingLoginError(string detail)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("提示", "消息服务登录失败：" + detail, "确定");
+            });
         }
     }
 }
